The rule that decides whether % CO2 or % N2 is out of range is written out in full four times: once for each gas's warning link and once for each gas's status icon. Each copy fetches the same kind of three flags, checks that all are present and compares them with 1. A correction made in one copy could leave a link and its icon disagreeing. We want that rule stated in one place, with the links and icons behaving exactly as they do today, including when a flag has not been read yet.

The four blocks I am looking at answer one question: is this gas out of range? Each fetches the gas's own flag, either DEN_PercentCO2OutOfRange or DEN_PercentN2OutOfRange, and then the same two combined flags, DEN__N2_CO2_OutOfRange and DEN_PercentH2_N2_CO2_OutOfRange. Each then checks that all three items exist and hold values, and each finally tests whether any of them converts to 1. Only the name of the first flag differs between the two gases.

What differs for a real reason is the reaction. The two link blocks set Visible on the hyperlink and give it the "Fail" status when it shows. The two icon blocks call SetStatus with IOStatus.Fail or IOStatus.Pass. So the decision is duplicated four times, and the display work comes in two flavours.

The cost is mostly one of trust. Nothing ties the copies together except a comment in the % CO2 icon block saying it follows the same rule as SetCO2Conditions. If a further combined flag has to count, or the comparison has to change, someone must find and alter four long conditions identically. Missing one would let the link warn while the icon beside it says Pass, and the screen would contradict itself.

There is a subtlety that any shared version has to respect: the present code has three outcomes, not two. Any flag equal to 1 means out of range. All three present with none equal to 1 means in range. If any item is missing or its Value is null, the block does nothing at all, and the link or icon keeps whatever state it already has.

That third outcome is why a plain bool is not enough. Folding "not read yet" into false would hide a link or turn an icon to Pass before the data is there, which is a behaviour change. I therefore return bool? from a helper, IsCompositionOutOfRange, with null meaning that the question cannot be answered yet. Each caller checks HasValue and leaves its control alone otherwise, which matches what the nested conditions do now.

An alternative is a Try-style method with an out parameter. It would work equally well, but each caller would need a separate declaration and there would be two results to read together. The nullable form says the same thing in one value and keeps the call sites short. Another option is to go further and merge the two link methods and the two icon methods into one each, taking the gas as a parameter. I prefer not to do that, because the % CO2 paths have an early return just before the flags are read, while the % N2 blocks have no such return in front of their flag reads. A merged method would need a switch for that difference, and the asymmetry would become harder to see.

The helper takes just the name of the gas's own flag and fetches the two shared ones itself. That puts the names of the combined flags, as far as this decision goes, in one spot, which is exactly the part most likely to drift. It fetches the items in the same order as today and evaluates the comparisons in the same order too, with the same short-circuiting. If a value cannot be converted by Convert.ToInt16, the exception still arises under the same circumstances: only when no earlier flag already equals 1.

Take % CO2 with its own flag at 0, the N2 and CO2 flag at 1 and the H2, N2 and CO2 flag at 0. Under the present lines the link block finds all three values present, sees that the second equals 1, sets Visible to true and the status to "Fail"; the icon block gets IOStatus.Fail. Under the new lines the helper returns true, so the link again becomes visible with "Fail" and the icon again gets IOStatus.Fail. With 0, 0, 0 the helper returns false, the link is hidden and the icon gets Pass, as before.

Now take % N2 with its own flag at 1 but no value yet for DEN_PercentH2_N2_CO2_OutOfRange. Today the outer condition fails, so neither the link nor the icon is touched, even though one flag is already raised. The helper returns null in that case because the presence check comes before any comparison, and both callers skip their update. One could argue that a raised flag should win straight away, but that would be a change of rule, and the aim here is only to state the existing rule once.

Another detail I want to keep is the comparison with exactly 1. A flag value of 2 counts as not raised in these blocks, which a conversion to Boolean would reverse. The helper keeps the Convert.ToInt16 comparison for all three flags, and I move the remark about values other than 0 or 1 next to it, since that is where a reader will now look for it.

With the decision reduced to a bool, the branches around it can shrink as well. For the links, Visible simply takes the result, followed by the "Fail" status when it is true. The order is the same as now, visibility first and then status, and a hidden link still receives no status call. For the icons a single SetStatus call with a conditional choice between Fail and Pass replaces the if and else, because those two branches differ only in that argument.

The comments have to follow. The note above the % CO2 link about a missing or unread item remains true and stays. The worked example with 0, 1, 0 and 0, 0, 0 is still useful there, so I keep it in a slightly shorter form. The comment in the % CO2 icon block refers to SetCO2Conditions and repeats the rule; it only needs to say that the rule is shared and that an unanswered question leaves the icon unchanged. The helper's own documentation spells out what true, false and null mean.

The same flags are probably also read when the warning texts are composed, where each raised flag matters individually. A single combined answer would not serve that purpose, so I leave that work out of scope. The helper has no access modifier, like ShowOrHideCO2StatusIcon right after it, so it is private to the class and adds nothing that other code could start to depend on.

A test should pin the three outcomes for both gases: each flag alone at 1 gives a shown link with "Fail" and a Fail icon; all flags at 0 give a hidden link and a Pass icon; and any one item absent or with a null Value leaves a previously set state untouched. I would add a case with a flag at 2 and the rest at 0, expecting a hidden link and Pass, because that is the easiest thing to break by accident. It is also worth checking the link and icon of a gas together for the same inputs, since their agreement is the whole point of sharing the rule.

@@ -108,28 +108,17 @@
                         hyperlinkData.Visible = false;
                         return;
                     }
-                    DataItem DEN_PercentCO2OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentCO2OutOfRange");
-                    DataItem DEN__N2_CO2_OutOfRangItem = _DeviceWidget.GetItem("DEN__N2_CO2_OutOfRange");
-                    DataItem DEN_PercentH2_N2_CO2_OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentH2_N2_CO2_OutOfRange");
-
                     // If any of the three flag items is missing or unread, the link keeps its
                     // current visibility.
-                    if (DEN_PercentCO2OutOfRangeItem != null && DEN_PercentCO2OutOfRangeItem.Value != null
-                        && DEN__N2_CO2_OutOfRangItem != null && DEN__N2_CO2_OutOfRangItem.Value != null
-                        && DEN_PercentH2_N2_CO2_OutOfRangeItem != null && DEN_PercentH2_N2_CO2_OutOfRangeItem.Value != null)
+                    bool? outOfRange = IsCompositionOutOfRange("DEN_PercentCO2OutOfRange");
+                    if (outOfRange.HasValue)
                     {
                         // The link shows with a Fail status if any one flag equals 1. Example:
-                        // flags 0, 1, 0 show it and 0, 0, 0 hide it; a value other than 0 or 1
-                        // counts as not raised.
-                        if (Convert.ToInt16(DEN_PercentCO2OutOfRangeItem.Value) == 1 || Convert.ToInt16(DEN__N2_CO2_OutOfRangItem.Value) == 1
-                           || Convert.ToInt16(DEN_PercentH2_N2_CO2_OutOfRangeItem.Value) == 1)
+                        // flags 0, 1, 0 show it and 0, 0, 0 hide it.
+                        hyperlinkData.Visible = outOfRange.Value;
+                        if (outOfRange.Value)
                         {
-                            hyperlinkData.Visible = true;
                             hyperlinkData.SetStatus("Fail");
-                        }
-                        else
-                        {
-                            hyperlinkData.Visible = false;
                         }
                     }
                 }
@@ -147,25 +136,13 @@
             ProlinkImageHyperlinkData hyperlinkData = _DeviceWidget.GetControl(name) as ProlinkImageHyperlinkData;
             if (hyperlinkData != null)
             {
-                DataItem DEN_PercentN2OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentN2OutOfRange");
-                DataItem DEN__N2_CO2_OutOfRangItem = _DeviceWidget.GetItem("DEN__N2_CO2_OutOfRange");
-                DataItem DEN_PercentH2_N2_CO2_OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentH2_N2_CO2_OutOfRange");
-
-                if (DEN_PercentN2OutOfRangeItem != null && DEN_PercentN2OutOfRangeItem.Value != null
-                      && DEN__N2_CO2_OutOfRangItem != null && DEN__N2_CO2_OutOfRangItem.Value != null
-                      && DEN_PercentH2_N2_CO2_OutOfRangeItem != null && DEN_PercentH2_N2_CO2_OutOfRangeItem.Value != null)
-                {
-                    if (Convert.ToInt16(DEN_PercentN2OutOfRangeItem.Value) == 1 || Convert.ToInt16(DEN__N2_CO2_OutOfRangItem.Value) == 1
-                       || Convert.ToInt16(DEN_PercentH2_N2_CO2_OutOfRangeItem.Value) == 1)
-                    {
-
-                        hyperlinkData.Visible = true;
+                bool? outOfRange = IsCompositionOutOfRange("DEN_PercentN2OutOfRange");
+                if (outOfRange.HasValue)
+                {
+                    hyperlinkData.Visible = outOfRange.Value;
+                    if (outOfRange.Value)
+                    {
                         hyperlinkData.SetStatus("Fail");
-
-                    }
-                    else
-                    {
-                        hyperlinkData.Visible = false;
                     }
                 }
             }
@@ -428,6 +405,29 @@
         }
 
         /// <summary>
+        /// Combines the out of range flag of one gas with the two flags shared by % CO2 and % N2
+        /// </summary>
+        /// <param name="gasFlagName">Name of the dataitem holding the flag of the gas itself</param>
+        /// <returns>True if any of the three flags is 1, false if none is, null if any is missing or unread</returns>
+        bool? IsCompositionOutOfRange(string gasFlagName)
+        {
+            DataItem gasFlagItem = _DeviceWidget.GetItem(gasFlagName);
+            DataItem n2Co2FlagItem = _DeviceWidget.GetItem("DEN__N2_CO2_OutOfRange");
+            DataItem h2N2Co2FlagItem = _DeviceWidget.GetItem("DEN_PercentH2_N2_CO2_OutOfRange");
+
+            if (gasFlagItem == null || gasFlagItem.Value == null
+                || n2Co2FlagItem == null || n2Co2FlagItem.Value == null
+                || h2N2Co2FlagItem == null || h2N2Co2FlagItem.Value == null)
+            {
+                return null;
+            }
+
+            // A value other than 0 or 1 counts as not raised.
+            return Convert.ToInt16(gasFlagItem.Value) == 1 || Convert.ToInt16(n2Co2FlagItem.Value) == 1
+                || Convert.ToInt16(h2N2Co2FlagItem.Value) == 1;
+        }
+
+        /// <summary>
         /// Shows or hides the % CO2 status icon based as it has multiple condition
         /// </summary>
         void ShowOrHideCO2StatusIcon()
@@ -455,26 +455,12 @@
                         statusControl.SetStatus(IOStatus.Pass);
                         return;
                     }
-                    DataItem DEN_PercentCO2OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentCO2OutOfRange");
-                    DataItem DEN__N2_CO2_OutOfRangItem = _DeviceWidget.GetItem("DEN__N2_CO2_OutOfRange");
-                    DataItem DEN_PercentH2_N2_CO2_OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentH2_N2_CO2_OutOfRange");
-
-                    if (DEN_PercentCO2OutOfRangeItem != null && DEN_PercentCO2OutOfRangeItem.Value != null 
-                        && DEN__N2_CO2_OutOfRangItem != null && DEN__N2_CO2_OutOfRangItem.Value != null 
-                        && DEN_PercentH2_N2_CO2_OutOfRangeItem != null && DEN_PercentH2_N2_CO2_OutOfRangeItem.Value != null)
-                    {
-                        // Same rule as SetCO2Conditions: any of the three flags equal to 1 gives
-                        // Fail, otherwise Pass; a missing or unread flag item leaves the icon
-                        // unchanged.
-                        if (Convert.ToInt16(DEN_PercentCO2OutOfRangeItem.Value) == 1 || Convert.ToInt16(DEN__N2_CO2_OutOfRangItem.Value) == 1
-                           || Convert.ToInt16(DEN_PercentH2_N2_CO2_OutOfRangeItem.Value) == 1)
-                        {                            
-                            statusControl.SetStatus(IOStatus.Fail);
-                        }
-                        else
-                        {
-                            statusControl.SetStatus(IOStatus.Pass);
-                        }
+                    // Same rule as SetCO2Conditions; a missing or unread flag item leaves the icon
+                    // unchanged.
+                    bool? outOfRange = IsCompositionOutOfRange("DEN_PercentCO2OutOfRange");
+                    if (outOfRange.HasValue)
+                    {
+                        statusControl.SetStatus(outOfRange.Value ? IOStatus.Fail : IOStatus.Pass);
                     }
                 }
             }
@@ -497,23 +483,10 @@
             }
             else
             {
-                DataItem DEN_PercentN2OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentN2OutOfRange");
-                DataItem DEN__N2_CO2_OutOfRangItem = _DeviceWidget.GetItem("DEN__N2_CO2_OutOfRange");
-                DataItem DEN_PercentH2_N2_CO2_OutOfRangeItem = _DeviceWidget.GetItem("DEN_PercentH2_N2_CO2_OutOfRange");
-
-                if (DEN_PercentN2OutOfRangeItem != null && DEN_PercentN2OutOfRangeItem.Value != null
-                    && DEN__N2_CO2_OutOfRangItem != null && DEN__N2_CO2_OutOfRangItem.Value != null
-                    && DEN_PercentH2_N2_CO2_OutOfRangeItem != null && DEN_PercentH2_N2_CO2_OutOfRangeItem.Value != null)
-                {
-                    if (Convert.ToInt16(DEN_PercentN2OutOfRangeItem.Value) == 1 || Convert.ToInt16(DEN__N2_CO2_OutOfRangItem.Value) == 1
-                       || Convert.ToInt16(DEN_PercentH2_N2_CO2_OutOfRangeItem.Value) == 1)
-                    {
-                        statusControl.SetStatus(IOStatus.Fail);
-                    }
-                    else
-                    {
-                        statusControl.SetStatus(IOStatus.Pass);
-                    }
+                bool? outOfRange = IsCompositionOutOfRange("DEN_PercentN2OutOfRange");
+                if (outOfRange.HasValue)
+                {
+                    statusControl.SetStatus(outOfRange.Value ? IOStatus.Fail : IOStatus.Pass);
                 }
             }
         }
